Uploading to a blob name that already exists always fails, because every upload overload refuses to replace an existing blob. Callers that re-publish data under a fixed name have no way to update it through this client. Each upload overload should let the caller choose to replace the existing blob. The default should keep today's fail-if-present behaviour so existing callers are unaffected.

Each of the three `UploadData` overloads (stream, byte array, file path) does the same thing. It fetches a fresh SAS URI through `GetSASAccess`, builds a `BlobClient` from that URI and calls `blobClient.Upload` with only the content. The summary comment above them already points out the consequence: without an overwrite flag the Azure client refuses to write when the blob exists. So a second upload under the same name always ends in a `RequestFailedException`, and the class gives the caller no way to ask for anything else. Code that stores text under a fixed name cannot refresh it. That includes the globals helper that uploads `Encoding.UTF8.GetBytes(text)`.

The Azure SDK already has the switch I need. `BlobClient.Upload` has overloads taking a `bool overwrite` for a `Stream`, for `BinaryData` and for a file path, which are exactly the three shapes used here. I give each `UploadData` overload a trailing `bool overwrite = false` parameter and pass it straight through. I considered a separate method or a constructor-wide setting. A per-instance setting would hide the choice far from the call, though, and a new method would double the overloads. An optional trailing parameter keeps every existing call compiling and behaving the same: `UploadData(a, bytes)`, `UploadData(b, new MemoryStream(streamed))` and `UploadData(c, file)` still bind to the same overloads with `overwrite` false. Adding a `bool` after a `Stream`, `byte[]` or `string` creates no new ambiguity between the overloads. I also rewrite the summary so it describes the default and the opt-in instead of only stating the limitation, and I document the parameter on each overload.

Here is an example. Call `UploadData("report.json", bytes)` twice on a fresh container. Today the first call creates the blob and the second throws `RequestFailedException` because the blob exists. With the new lines, the same two calls behave the same way. But `UploadData("report.json", bytes, true)` as the second call replaces the blob's contents, and a later `DownloadData("report.json")` returns the new bytes. For a name that does not exist yet, `overwrite` true or false makes no difference. Both create the blob.

There are some edge cases. Each call still requests its own SAS URI, so overwriting depends on the token service granting write rights on an existing blob, not only create rights. That probably holds if it issues write permission, but it still has to be checked against the service. If it does not, the overwrite attempt fails with an authorization error instead of the conflict. For the stream overload, the upload still starts from the stream's current position. That stays the caller's concern, exactly as before. Token failures are unaffected: a wrong secret still surfaces as an `AggregateException` from `GetSASAccess` before any upload is attempted.

A test should upload the same name twice without the flag and assert the second call throws `RequestFailedException`. It should then upload again with `overwrite` true for each of the three overloads and assert that the downloaded content matches the latest data.

@@ -47,29 +47,32 @@
 
 
         /// <summary>
-        /// Each upload fetches a fresh SAS URI first; BlobClient.Upload without an overwrite flag
-        /// fails when the blob already exists.
+        /// Each upload fetches a fresh SAS URI first. By default BlobClient.Upload fails when the
+        /// blob already exists; pass overwrite as true to replace its contents instead.
         /// </summary>
-        public void UploadData(string blobName, Stream s)
+        /// <param name="overwrite">Replace an existing blob rather than failing.</param>
+        public void UploadData(string blobName, Stream s, bool overwrite = false)
         {
             GetSASAccess(blobName, out var uri, out var validUntil);
             var blobClient = new BlobClient(new Uri(uri));
-            blobClient.Upload(s);
+            blobClient.Upload(s, overwrite);
         }
 
-        public void UploadData(string blobName, byte[] buffer)
+        /// <param name="overwrite">Replace an existing blob rather than failing.</param>
+        public void UploadData(string blobName, byte[] buffer, bool overwrite = false)
         {
             GetSASAccess(blobName, out var uri, out var validUntil);
             var blobClient = new BlobClient(new Uri(uri));
             var bd = new BinaryData(buffer);
-            blobClient.Upload(bd);
+            blobClient.Upload(bd, overwrite);
         }
 
-        public void UploadData(string blobName, string file)
+        /// <param name="overwrite">Replace an existing blob rather than failing.</param>
+        public void UploadData(string blobName, string file, bool overwrite = false)
         {
             GetSASAccess(blobName, out var uri, out var validUntil);
             var blobClient = new BlobClient(new Uri(uri));
-            blobClient.Upload(file);
+            blobClient.Upload(file, overwrite);
         }
 
         /// <summary>
